The VAD selection calculator returns its result rows in the order the devices sit in the catalogue, so the device that needs the fewest units can end up anywhere in the list. For a large space the difference between suitable models can be several devices. Users comparing options then have to scan every row to find the most economical choice. The results should come back ranked by device count, fewest first. Devices that need the same number should keep their catalogue order, so that ties stay predictable and existing rows do not shuffle.

Today ExecuteCalculation filters the device list with GetFilteredDeviceList, which uses Where and ToList, so the filtered list keeps the order of the incoming DeviceInfoList. The loop then visits each device once and, when it suits the space height, appends one VADDeviceResult to VADSelectionResultData. Nothing after the loop touches that list, so the rows come out in catalogue order. DeviceCount plays no part in the position of a row.

That is awkward for the person reading the results. The whole point of the calculation is to compare how many units each matching model needs, and the count varies a lot with coverage. Take a 30 by 20 space with no ambient light, so the factor is 1. Suppose the catalogue lists device A with coverage 10 before device B with coverage 15. A gives Ceiling(30/10) times Ceiling(20/10), which is 3 times 2, or 6 units. B gives Ceiling(30/15) times Ceiling(20/15), which is 2 times 2, or 4 units. Today the rows read A (6) then B (4), and the cheaper option sits second. After the change they read B (4) then A (6).

The ranking should happen once, after every row has been built. It should not happen while rows are inserted, because the count only exists after the grid arithmetic and sorted insertion would just duplicate what LINQ already does. System.Linq is already imported, and the file already uses Where and ToList. So OrderBy on DeviceCount followed by ToList fits the existing style and needs no new import.

I want ties to keep the catalogue order rather than be broken by name or coverage. OrderBy in LINQ is a stable sort, so rows with equal DeviceCount keep their relative order from the filtered list, which is the catalogue order. That means a request where every device needs the same count returns exactly the rows it returns today, in the same order. A tiebreak on DeviceName would reshuffle such results for no real gain, and it would also depend on how names compare under the current culture. Stability is the least surprising choice, so the new comment states it explicitly so that nobody later swaps in an unstable sort.

I put the ordering in its own public method that takes and returns a list of VADDeviceResult, next to GetFilteredDeviceList. That mirrors how the filter is already exposed as a public helper, and a test can pin the ranking rule down directly without building a full config. ExecuteCalculation then assigns the ordered list back to VADSelectionResultData just before it returns. The property is already set through the object initializer at the top of the method, so it is settable, and callers still receive the same VADSelectionResult with a List inside. The class is registered through dependency injection against IVADCalculationStrategy. Adding a public method that the interface does not declare changes nothing for that registration or for code that resolves the interface.

An alternative the code hints at is to sort the filtered DeviceInfo list before the loop. That cannot work, because the order we care about depends on the computed count, which depends on the space size and the ambient factor, not on any stored device field alone. Sorting by Coverage would come close, but the per-side Ceiling breaks that link. Two coverages can round to the same grid, and the length and width interact. Sorting by the computed DeviceCount is the only rule that matches what the user sees.

The ambient factor scales every device's coverage by the same value, because GetAmbientFactor is computed once per request. Even so, the rounding means the factor can change the relative ranking. Taking the example above with a factor of 0.5, A's effective coverage is 5, giving 6 times 4, or 24 units. B's is 7.5, giving Ceiling(4) times Ceiling(2.67), or 4 times 3, which is 12 units. B is still first here. In general, though, the order has to come from the final counts, which is exactly what sorting after the loop does.

On edge cases, an empty filtered list or a space in which no ceiling device qualifies leaves VADSelectionResultData empty. OrderBy on an empty list yields an empty list, so the result is unchanged. A single row is trivially ordered. A space with zero length or width produces a DeviceCount of 0 for every row, and all of those compare equal, so the stable sort keeps catalogue order. Nothing about which rows appear, or the values inside them, changes. Only their positions do.

Two comments become incomplete and need mending. The header comment describes how rows are built, and it should now also say that the rows come back ranked by count with ties in catalogue order. The comment above the grid calculation gives the worked example for the count. It is worth noting there that this count is also what places the row in the results, and that the loop itself still appends in catalogue order. No other comment talks about result order, so nothing else needs correcting.

A test should build a config with at least three devices that share flash color, mounting type and system type, listed so that the catalogue order differs from the count order, and two of them should produce the same count. It should then assert that VADSelectionResultData lists the lowest count first and that the two tied devices keep their original relative order. A second test should call the ordering method directly on a hand-built list, including an empty one, to confirm that it returns the rows by ascending DeviceCount and leaves equal counts in place.

Callers that relied on catalogue order will notice a difference, and the task asks for exactly that. Every other property of each row, including ID, name, description, URLs, SKU and count, stays as it is computed today.

@@ -4,7 +4,8 @@
  * computes one ambient-light factor for the whole request. For each device that suits the space
  * height, it lays a grid of devices along the space's length and width. The factor scales each
  * device's coverage before the grid is counted, and each qualifying device's descriptive fields
- * are copied into one result row.
+ * are copied into one result row. The rows are returned ranked by device count, fewest first;
+ * devices that need the same number keep the order in which they appear in the device list.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.VADSelectionCalculator;
@@ -48,7 +49,8 @@
                     var vadDeviceResult = new VADDeviceResult();
                     // Each side is divided by the effective coverage and rounded up. For example,
                     // a 30 by 20 space with coverage 10 and factor 1 gives 3 by 2 = 6 devices,
-                    // while a factor of 0.5 gives 6 by 4 = 24.
+                    // while a factor of 0.5 gives 6 by 4 = 24. Rows are appended here in device-list
+                    // order; this count later decides where the row sits in the returned results.
                     double sideALightCount = System.Math.Ceiling(modifiedArea.Length / (device.Coverage * ambientFactor));
                     double sideBLightCount = System.Math.Ceiling(modifiedArea.Width / (device.Coverage * ambientFactor));
                     vadDeviceResult.ID = device.Id;
@@ -69,6 +71,9 @@
                 }
             }
 
+            // Rank the rows so the device needing the fewest units comes first.
+            vadSelectionCalculationResult.VADSelectionResultData = OrderByDeviceCount(vadSelectionCalculationResult.VADSelectionResultData);
+
             return vadSelectionCalculationResult;
         }
 
@@ -77,6 +82,15 @@
             // All three fields must match exactly; if none match, an empty list is returned and no
             // results are produced.
             return deviceInfos.Where(a => a.FlashColor == flashColor && a.MountType == mountingType && a.Type == type).ToList();
+        }
+
+        public List<VADDeviceResult> OrderByDeviceCount(List<VADDeviceResult> deviceResults)
+        {
+            // The device that needs the fewest units comes first, since it is usually the most
+            // economical way to cover the space. OrderBy is a stable sort, so rows with the same
+            // DeviceCount keep the order they were given in, which is the device-list order.
+            // An empty list stays empty.
+            return deviceResults.OrderBy(r => r.DeviceCount).ToList();
         }
 
         public double GetAmbientFactor(VADSelectionCalculationConfig inputConfig)
